The exchange rate list control repeats its raw control access. The selected currency is cast out of the lookup wherever it is needed, the "ALL" value is a bare literal in both the default and the add check, the bank filter is assigned field by field in several places, and both dialog buttons cast the top-level control themselves. A later fix can easily reach one copy and miss another. Each of these should be expressed once, under a clear name, with no change in what users see, in when the list reloads, or in the control's public members.

The control keeps its filter state partly in the UI. The chosen currency lives in lueWyborWaluty.EditValue, which is an object, so every reader has to cast it to string. That cast appears in the check before adding a rate, in the constructor call for FormSKursyWalutEdycja, and in the query in Odswiez. All three mean the same thing, the currency the user has selected, but the reader has to recognise that from a cast on a control property each time.

The "ALL" literal has the same weakness. It is the default of SymbolWaluty, and it is also the value compared when operacjaDB is dodaj. Those two uses have to agree, yet nothing in the code ties them together. If one were mistyped, the compiler would stay silent and the control would either start on an unexpected value or let the edit form open without a specific currency. A private constant makes the link explicit.

The bank filter is a small group of three values: IDBankuTmp, the number in tBNumer and the name in tBNazwa. The button handler assigns all three in the OK branch and all three again in the other branch, while Konfiguruj fills the two text boxes for an id that is already set. The danger is a half-updated group, where the list is filtered by one bank and the boxes describe another. Setting them through one method with three parameters makes it hard to forget a member.

I want UstawFiltrBanku to take a Guid?, a number and a name rather than a bank object. Konfiguruj finds its bank in the result of ZwrocListeWB, while the dialog hands over WybranyBank, and the two are probably, but not certainly, the same type. Plain values avoid depending on that. They also cover clearing the filter naturally, since there is no bank to pass then, only null for the id and the default text for the name.

It is tempting to let that method reload the list as well, because both branches of the handler finish with Odswiez. That would break Konfiguruj: it fills the bank boxes before it creates _SKursyWalutDAL, and Odswiez uses that object straight away. On a first call with a bank already chosen, the field would still be null. So the method only sets state, its comment says why, and the handler calls Odswiez once after the if/else, which runs for both outcomes just as the two separate calls do.

In Konfiguruj the lookup is written as Where followed by SingleOrDefault. SingleOrDefault accepts the predicate directly and has the same meaning: null when nothing matches, and an exception when more than one bank does. I do not want FirstOrDefault here, because it would quietly accept duplicates. The null-conditional reads of Konto and Nazwa stay, and the current IDBankuTmp is passed back in, so an id with no matching bank still filters the list while both boxes receive null, as they do at present.

Two currency values show that the add check keeps its result. With the lookup on "EUR" and operacjaDB equal to dodaj, the present comparison of "EUR" with "ALL" is false and the base method is called; through WybranaWaluta and WszystkieWaluty it is the same comparison, also false. With "ALL" selected, both forms are true, the message "Wybierz walutę" appears and the method returns. A null EditValue casts to null, which does not equal "ALL", so that case is unchanged too.

The bank button works out the same way. Suppose the dialog returns OK with a bank whose Konto is "123" and whose Nazwa is "Bank A". Today IDBankuTmp takes its id, the boxes show "123" and "Bank A", and the list reloads once; the new path gives the same three values and one reload. If the dialog is closed any other way, the id becomes null, the name box shows "Pokaż wszystko", and again there is one reload. Should WybranyBank be null after OK, the first member read still fails before any state changes.

The two dialog buttons repeat ((Form)TopLevelControl).DialogResult with only the result differing, and the comment explaining the cast sits on just one of them. Moving the assignment into UstawWynikOkna puts that explanation next to the only cast it describes. I keep it a hard cast: switching to an as-cast or a null check would hide a wrong host where the present code throws, and that would be a different behaviour.

WybranaWaluta is a private read-only property in the same get-and-return style as WybranyKurs. I do not cache the value in a field, because the lookup can change at any time and a copy would need its own synchronisation. Reading it on demand keeps the control as the single source, which is what the three casts already rely on.

The public surface has to stay put. The hosting form sets SymbolWaluty, falling back to "ALL" itself, and also sets ZwrocDane and IDBankuTmp before reading WybranyKurs. None of those names, types or defaults move, so the constant can be private and callers can go on passing the plain string. The click handlers keep their names as well, since the designer code probably wires them by name. What remains to be checked is that the base class has no members with the same names as the new private ones.

A test should pin the observable outcomes rather than the helpers. Adding with "ALL" selected must show the message and open nothing, while adding with a specific currency must pass that currency, IDBankuTmp and the bank name to the edit form. For the bank dialog, both outcomes should leave the id and the two boxes in agreement and reload the list once. btnWybierz must give the hosting form DialogResult.OK and btnAnuluj must give it DialogResult.Cancel. An existing test already clicks btnWybierz by name, so it should keep working as it stands.

@@ -30,7 +30,17 @@
         /// Initial currency put into the lookup by Konfiguruj. The value "ALL" also blocks adding a
         /// rate.
         /// </summary>
-        public string SymbolWaluty { get; set; } = "ALL";
+        public string SymbolWaluty { get; set; } = WszystkieWaluty;
+
+        /// <summary>
+        /// Lookup value used when no specific currency is selected.
+        /// </summary>
+        private const string WszystkieWaluty = "ALL";
+
+        /// <summary>
+        /// Currency symbol currently selected in the lookup.
+        /// </summary>
+        private string WybranaWaluta { get { return (string)lueWyborWaluty.EditValue; } }
 
         SKursyWalutDAL _SKursyWalutDAL;
         public UCSKursyWalut()
@@ -43,8 +53,8 @@
         protected override void WyswietlOknoEdycji(OperacjaDB operacjaDB)
         {            
             // Adding a rate needs a specific currency, so the edit window does not open while
-            // "ALL" is selected.
-            if (operacjaDB == OperacjaDB.dodaj && (string)lueWyborWaluty.EditValue == "ALL")
+            // WszystkieWaluty is selected.
+            if (operacjaDB == OperacjaDB.dodaj && WybranaWaluta == WszystkieWaluty)
             {
                 MessageBox.Show("Wybierz walutę");
                 return;
@@ -55,7 +65,7 @@
 
         protected override FormWzorzecEdycja UtworzOknoEdycji()
         {
-            return new FormSKursyWalutEdycja((string)lueWyborWaluty.EditValue, IDBankuTmp, tBNazwa.Text);
+            return new FormSKursyWalutEdycja(WybranaWaluta, IDBankuTmp, tBNazwa.Text);
         }
 
         public override void Konfiguruj()
@@ -71,9 +81,8 @@
                 var wb = new SKursyWalutDAL(ParametryFK).ZwrocListeWB();
                 // SingleOrDefault gives null when no bank matches, and the null-conditional reads
                 // then leave both text boxes empty.
-                var bank = wb.Where(n => n.Id_Banku == IDBankuTmp).SingleOrDefault();
-                tBNumer.Text = bank?.Konto;
-                tBNazwa.Text = bank?.Nazwa;
+                var bank = wb.SingleOrDefault(n => n.Id_Banku == IDBankuTmp);
+                UstawFiltrBanku(IDBankuTmp, bank?.Konto, bank?.Nazwa);
             }
 
             // This must come before the EditValue assignment below, because that assignment raises
@@ -106,7 +115,7 @@
 
         protected override void Odswiez(OperacjaDB operacjaDB, object rekord)
         {
-            bsLista.DataSource = _SKursyWalutDAL.ZwrocListeKursyWalut((string)lueWyborWaluty.EditValue, IDBankuTmp);
+            bsLista.DataSource = _SKursyWalutDAL.ZwrocListeKursyWalut(WybranaWaluta, IDBankuTmp);
         }
 
         private void btnWB_Click(object sender, EventArgs e)
@@ -116,24 +125,28 @@
                 frm.Konfiguruj(ParametryFK);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    IDBankuTmp = frm.WybranyBank.Id_Banku;
-                    tBNumer.Text = frm.WybranyBank.Konto;
-                    tBNazwa.Text = frm.WybranyBank.Nazwa;
-
-                    Odswiez(OperacjaDB.nic, null);
+                    UstawFiltrBanku(frm.WybranyBank.Id_Banku, frm.WybranyBank.Konto, frm.WybranyBank.Nazwa);
                 }
                 else
                 {
-                    // Closing the dialog without OK clears the bank filter, restores the default
-                    // text and reloads the list.
-                    IDBankuTmp = null;
-                    tBNumer.Text = "";
-                    tBNazwa.Text = "Pokaż wszystko";
-
-                    Odswiez(OperacjaDB.nic, null);
+                    // Closing the dialog without OK clears the bank filter and restores the default
+                    // text.
+                    UstawFiltrBanku(null, "", "Pokaż wszystko");
                 }
 
+                Odswiez(OperacjaDB.nic, null);
             }
+        }
+
+        /// <summary>
+        /// Sets the bank filter together with the two text boxes that describe it. The list is not
+        /// reloaded here, because Konfiguruj calls this before it creates the data access object.
+        /// </summary>
+        private void UstawFiltrBanku(Guid? idBanku, string numer, string nazwa)
+        {
+            IDBankuTmp = idBanku;
+            tBNumer.Text = numer;
+            tBNazwa.Text = nazwa;
         }
 
         private void lueWyborWaluty_EditValueChanged(object sender, EventArgs e)
@@ -141,18 +154,23 @@
             Odswiez(OperacjaDB.nic, null);
         }
 
+        private void btnWybierz_Click(object sender, EventArgs e)
+        {
+            UstawWynikOkna(DialogResult.OK);
+        }
+
+        private void btnAnuluj_Click(object sender, EventArgs e)
+        {
+            UstawWynikOkna(DialogResult.Cancel);
+        }
+
         /// <summary>
         /// Setting DialogResult on a modal form closes it. The cast requires the top-level control
         /// to be a Form.
         /// </summary>
-        private void btnWybierz_Click(object sender, EventArgs e)
+        private void UstawWynikOkna(DialogResult wynik)
         {
-            ((Form)TopLevelControl).DialogResult = DialogResult.OK;
-        }
-
-        private void btnAnuluj_Click(object sender, EventArgs e)
-        {
-            ((Form)TopLevelControl).DialogResult = DialogResult.Cancel;
+            ((Form)TopLevelControl).DialogResult = wynik;
         }
     }
 }
